GetFieldValue is meant to report an unknown test ID as a logged ArgumentException. The test lookup, however, is probably a COM call that throws on an unknown ID rather than returning null. Callers then get a raw COM error, and it is never logged. Unknown IDs should be reported consistently.

GetFieldValue looks the test up with testFactory[testId] outside the try block. It then checks for null and, if so, logs and throws an ArgumentException naming the ID. The comment above the lookup says this is the one failure a caller sees as an exception. The OTA factory indexer, though, probably raises a COM error when the ID does not exist instead of handing back null. If so, the null branch is almost never reached. What escapes instead is whatever exception the interop layer produces, and this method never logs it. A caller catching ArgumentException for a bad ID would miss it.

I want the lookup itself guarded so that any failure there becomes the same ArgumentException, with the same message and parameter name as today. I will pass the original exception as the inner exception so the COM detail is not lost. I considered moving the lookup into the existing try block. I rejected that because that block's catch turns everything into an empty string, which would hide a bad test ID as if the field were simply empty. That contradicts the stated intent. The null check stays, because a null result is still possible in principle and it already yields the right exception.

Some things do not change. The child lookups for design steps, configurations and parameters keep their swallow-and-return-empty behaviour. A valid test ID follows exactly the same path as before. The comment describing the lookup has to change, because the conversion no longer applies only to a null result. A test should pin down that an unknown ID raises ArgumentException with ParamName "testId" and a non-null InnerException. It should also check that a known ID still returns the field value.

As an example, take testId 999999 for a test that does not exist. Today the call probably fails with a COM exception straight out of the indexer, and nothing is logged by this method. With the guard, the caller gets ArgumentException "Unable to find test ID <999999>", which is logged, and the COM error is kept as its inner exception. For an existing test such as 42 with fieldName "TS_NAME", the result is the test's name string in both cases.

@@ -19,10 +19,25 @@
             _logger.Trace($"{nameof(GetFieldValue)}::{nameof(fieldName)}({fieldName.LogParam()})  {nameof(testId)}({testId.LogParam()})  {nameof(designStepId)}({designStepId.LogParam()})  {nameof(configId)}({configId.LogParam()})  {nameof(paramId)}({paramId.LogParam()})");
 
             Mercury.TD.Client.Ota.QC9.TestFactory testFactory = (dynamic) _almHelper.otaTDConn.TestFactory;
-            // The test is looked up by ID through the factory indexer; a null result is turned
-            // into a logged ArgumentException before the try block, so a missing test is the one
-            // failure the caller sees as an exception.
-            Mercury.TD.Client.Ota.QC9.Test test = (dynamic) testFactory[testId];
+            // The test is looked up by ID through the factory indexer; either a failing lookup or
+            // a null result is turned into a logged ArgumentException before the try block, so a
+            // missing test is the one failure the caller sees as an exception.
+            Mercury.TD.Client.Ota.QC9.Test test = null;
+
+            try
+            {
+                test = (dynamic) testFactory[testId];
+            }
+            catch (Exception lookupEx)
+            {
+                // The factory raises an error for an unknown ID rather than returning null, so it
+                // is reported the same way as a null result, keeping the original as inner error.
+                ArgumentException ex =
+                    new ArgumentException($@"Unable to find test ID <{testId}>",
+                        "testId", lookupEx);
+                _logger.Error(ex.Message, ex);
+                throw ex;
+            }
 
             if (test == null)
             {
